The SQLite report tests check less than they appear to. They look at every column of the first ticket, but for the second only at the customer and the missing paid date, so a wrong ticket number or weight there goes unnoticed. Only one culture is tried, with an early January date that says little about day and month order. Nothing covers a report longer than two objects. The tests should confirm that every column of every object comes back unchanged, under comma and point cultures, for long reports too, and that an empty report still yields a table with the expected columns.

The main test generates a database from two TicketLine objects while de-DE is the current culture, then checks that the table exists, that the row count is 2, and what a SELECT returns. The first row gets a full check: 1001 as a 64-bit integer, the customer with the apostrophe, 1520.5 as a decimal, and the date with its time. The second row gets two checks, the customer and a NULL PaidDate. Its TicketNumber and NetWeight are selected and then ignored.

That gap has a concrete shape. The second object has NetWeight 80. If the data step stored 800 for it, or repeated 1520.5 from the row before, the test as it stands still passes, because nothing calls GetDecimal on the second row. A whole number is also a different case from 1520.5, since SQLite may hold it as an integer rather than a floating value, so it deserves to be read back as much as the fractional one does.

The cause is that the expectations are written out a second time by hand, apart from the objects they describe. Each further row costs another set of literal asserts, so the cheap choice is to check only what seems interesting. I prefer to let the objects passed in be the expectation. A loop over them, comparing all four columns with the reader, makes a new row cost one line and leaves no column out by accident.

I considered reading the rows into TicketLine objects and comparing two lists. That needs either equality on the row type or a projection on both sides, and it would put a mapping step between the reader and the asserts. Comparing straight against the reader keeps the typed calls the test already relies on, GetInt64, GetString, GetDecimal and GetDateTime, so a column that comes back with an unsuitable type still fails where it is read. The existing query and its nested using blocks can serve as the body of the shared check without being rewritten.

PaidDate needs care in that loop. It is nullable, and GetDateTime is not meant for a NULL column, so the check asks IsDBNull first and turns NULL into an unset DateTime?. For ticket 1002 the expected value is unset and the column must be NULL; a stored default date would compare as different and fail. For ticket 1001 a NULL would fail against 2 January 2020, 03:04:05. Both existing date checks therefore keep their full strength.

After the last expected object, the check also requires that Read returns false. The row count assert covers that in the main test, but the shared check should stand on its own, because I want to use it where the count is not asserted separately. It depends on the expected list being in ticket number order, since the query orders by TicketNumber. All the lists here are built that way, and a comment states the requirement for whoever adds the next one.

The culture side is thin as well. de-DE is a good choice for the decimal comma, but it is a single sample, and nothing shows the same objects giving the same rows under a culture that writes a point. Turning the test into a theory over de-DE, fr-FR and en-US gives two comma cultures with different date separators and one point culture. I leave out cultures with another default calendar: whether the generators promise anything there still has to be checked, and this test should not settle it in passing. The switch and its restore in finally stay as they are, and only the comment that speaks of German culture has to become general.

The dates matter for the same reason. 2 January 2020 read with day and month swapped becomes 1 February, which the first row would catch, but a swap that simply fails to parse is never exercised, because both numbers are valid months. A third ticket dated 31 December 2020, 23:59:59 covers that. I give it a weight of 1234567.25, so that a thousands separator slipping into the number would show, and a customer with a comma and double quotes next to the apostrophe already present in the first row. Each of these values should come back exactly as it went in.

Length is the other untested dimension. Two objects cannot tell a writer that handles any number of rows from one that loses some at a batch boundary. How the data step groups its inserts is something I still have to check, so I choose a size that probably crosses any ordinary batch: 600 tickets. Comparing values matters more than counting here, since a count of 600 would also hold if one row were written twice and another lost.

The long report gets predictable but varied content. The weight is the ticket number divided by four, so ticket 1 weighs 0.25 and ticket 599 weighs 149.75, both exact as binary fractions, which keeps rounding out of the picture. The paid date is the ticket number in minutes after the start of 2020, except that every third ticket has none. Ticket 2 therefore expects 00:02 and ticket 3 expects NULL right after it, which would expose a value carried over from the previous row, a mistake two rows only hint at. The cost is probably a slightly slower test if each insert commits on its own, and 600 keeps that acceptable.

The empty list test asserts that the table exists and holds zero rows, which a table with the wrong columns would also satisfy. Running the shared check with no expected objects sends the same SELECT to that table, so TicketNumber, Customer, NetWeight and PaidDate must be usable in the query, and the first Read must return false.

Nothing outside the tests has to change. The existing test names stay, the two original tickets remain in the main test, and every value checked today is still checked. The opening comment and the summary on TicketLine both describe what the tests cover, one by naming a single comma culture and the other by saying PaidDate is unset in one row, so both need new wording to stay true.

@@ -1,9 +1,9 @@
 /*
  * Checks that a report's list of objects becomes a SQLite file. SchemaGenerator first creates a
  * table named after the element type, then DataGenerator writes one row per object into the same
- * path. One test does this under a culture that writes decimals with a comma, and one on an empty
- * list. Each test instance works in its own temp folder, which Dispose removes after clearing
- * SQLite's connection pools.
+ * path. The tests compare every column of every row with the objects: under cultures that write
+ * decimals with a comma or a point, on a long list, and on an empty one. Each test instance works
+ * in its own temp folder, which Dispose removes after clearing SQLite's connection pools.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Row type for the tests: its property names are the columns queried below, and its
-        /// nullable PaidDate is left unset in one row.
+        /// nullable PaidDate is left unset in some rows.
         /// </summary>
         public class TicketLine
         {
@@ -47,48 +47,62 @@
             return path;
         }
 
-        [Fact]
-        public void GenerateDatabaseWritesTheTableAndARowPerObject()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void GenerateDatabaseWritesTheTableAndARowPerObject(string cultureName)
         {
+            var tickets = new List<TicketLine>
+            {
+                new TicketLine { TicketNumber = 1001, Customer = "O'Neil Metals", NetWeight = 1520.5m, PaidDate = new DateTime(2020, 1, 2, 3, 4, 5) },
+                new TicketLine { TicketNumber = 1002, Customer = "Ace Salvage", NetWeight = 80m },
+                // A day that can't pass for a month, and a weight long enough for group separators.
+                new TicketLine { TicketNumber = 1003, Customer = "North Yard, Gate \"B\"", NetWeight = 1234567.25m, PaidDate = new DateTime(2020, 12, 31, 23, 59, 59) }
+            };
             // A yard whose culture writes decimals with a comma gets the same numbers.
             var culture = CultureInfo.CurrentCulture;
-            // de-DE formats 1520.5 as 1520,5; the NetWeight assert below checks the value comes
-            // back as 1520.5.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE and fr-FR format 1520.5 as 1520,5 and en-US as 1520.5; the rows must come back
+            // the same under each.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             string path;
             try
             {
-                path = GenerateDatabase(new List<TicketLine>
-                {
-                    new TicketLine { TicketNumber = 1001, Customer = "O'Neil Metals", NetWeight = 1520.5m, PaidDate = new DateTime(2020, 1, 2, 3, 4, 5) },
-                    new TicketLine { TicketNumber = 1002, Customer = "Ace Salvage", NetWeight = 80m }
-                });
+                path = GenerateDatabase(tickets);
             }
             finally
             {
                 // Restored in finally so a failing generation doesn't leave later tests running in
-                // German culture.
+                // the culture under test.
                 CultureInfo.CurrentCulture = culture;
             }
 
             Assert.True(SqLiteHelper.TableExists(nameof(TicketLine), path));
-            Assert.Equal(2, SqLiteHelper.GetRowCount(nameof(TicketLine), path));
+            Assert.Equal(tickets.Count, SqLiteHelper.GetRowCount(nameof(TicketLine), path));
+            AssertRowsMatch(tickets, path);
+        }
+
+        // Checks that the table holds exactly the expected objects, column by column. The query
+        // orders by TicketNumber, so the expected list has to be in that order too.
+        private static void AssertRowsMatch(List<TicketLine> expected, string path)
+        {
             using (var connection = new SQLiteConnection("data source=" + path))
             using (var command = new SQLiteCommand("SELECT TicketNumber, Customer, NetWeight, PaidDate FROM TicketLine ORDER BY TicketNumber", connection))
             {
                 connection.Open();
                 using (var reader = command.ExecuteReader())
                 {
-                    Assert.True(reader.Read());
-                    // SQLite integers read back as 64-bit, hence 1001L.
-                    Assert.Equal(1001L, reader.GetInt64(0));
-                    Assert.Equal("O'Neil Metals", reader.GetString(1));
-                    Assert.Equal(1520.5m, reader.GetDecimal(2));
-                    Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), reader.GetDateTime(3));
-                    Assert.True(reader.Read());
-                    Assert.Equal("Ace Salvage", reader.GetString(1));
-                    // The second row's PaidDate was never set, so its column is NULL.
-                    Assert.True(reader.IsDBNull(3));
+                    foreach (var ticket in expected)
+                    {
+                        Assert.True(reader.Read());
+                        // SQLite integers read back as 64-bit, hence the cast to long.
+                        Assert.Equal((long)ticket.TicketNumber, reader.GetInt64(0));
+                        Assert.Equal(ticket.Customer, reader.GetString(1));
+                        Assert.Equal(ticket.NetWeight, reader.GetDecimal(2));
+                        // A PaidDate that was never set has to be NULL in its column.
+                        Assert.Equal(ticket.PaidDate, reader.IsDBNull(3) ? (DateTime?)null : reader.GetDateTime(3));
+                    }
+                    Assert.False(reader.Read());
                 }
             }
         }
@@ -101,6 +115,22 @@
 
             Assert.True(SqLiteHelper.TableExists(nameof(TicketLine), path));
             Assert.Equal(0, SqLiteHelper.GetRowCount(nameof(TicketLine), path));
+            // The query names every column, so this also checks that the empty table has them.
+            AssertRowsMatch(new List<TicketLine>(), path);
+        }
+
+        [Fact]
+        public void GenerateDatabaseWritesEveryRowOfALongReport()
+        {
+            // Every third ticket is unpaid, so NULL dates sit between set ones.
+            var tickets = new List<TicketLine>();
+            for (var number = 1; number <= 600; number++)
+            {
+                var paidDate = number % 3 == 0 ? (DateTime?)null : new DateTime(2020, 1, 1).AddMinutes(number);
+                tickets.Add(new TicketLine { TicketNumber = number, Customer = "Customer " + number, NetWeight = number / 4m, PaidDate = paidDate });
+            }
+
+            AssertRowsMatch(tickets, GenerateDatabase(tickets));
         }
 
         public void Dispose()
